Loading a saved result always recalculates its item before handing it back: a data group is aggregated, and a data set has its columns updated. A caller that only wants what the file holds still pays for that work, and if the recalculation fails it gets no result at all. Let callers load a result without the recalculation, see whether it is still outstanding, and run it later, once, with failures logged and rethrown and another attempt possible. Saving such a result must write the item as it stands. Existing load calls and the file format must stay as they are.

Load does two jobs in one go. It deserializes the file, and then, inside the same try block, it looks at the type of Item and either calls Aggregate on a DataGroupEx or calls ExecutionPlan.UpdateColumns on a DataSetEx. Nothing in its signature lets a caller have the first job without the second, because the only parameter is the file name.

That hurts in two ways. The first is cost: Aggregate probably walks everything in the group, so code that only wants to find out what kind of item a file holds, or to write it out again elsewhere, does work whose outcome it ignores. The second is more serious. If the step throws, the exception leaves Load before the result is returned, so a file that was read without trouble yields nothing at all. The caller cannot get at the item even to inspect it.

I want an overload of Load with a boolean that says whether the item is to be updated. The existing one-argument Load passes true, so its callers keep the order they have now: deserialize, run the step, return. The results form in the combining tool loads a file this way and then passes Item to its control as a data source, so it has to go on receiving an updated item without asking for one.

A bare flag is not enough, though. Once Load can skip the step, somebody has to be able to run it afterwards, and callers should not have to copy the type test and know that one type needs Aggregate and the other UpdateColumns. That knowledge belongs here. So the step moves into a private method, RunItemUpdate, which Load uses and which a public UpdateItem wraps for later use. The wrapper logs and rethrows by itself. Load calls the private method directly, because it already sits inside a try with its own catch, and going through the public one would log the same failure twice.

I also considered making the step lazy, so that the first read of Item would trigger it. It looks neat, but the serializer reads Item when saving, and ShouldSerializeItem reads it too, so a simple save would set off the calculation and a plain property could throw. An explicit call is easier to follow and leaves reading Item as cheap as it is now.

The object needs to remember whether the step is outstanding. I keep a private boolean for that and expose it read-only as ItemUpdatePending. Load sets it to true only when the item is a DataGroupEx or a DataSetEx, since for any other item, or a null one, nothing is waiting. RunItemUpdate returns at once when the mark is false, so calling UpdateItem on an item that is already up to date, or on a result built in memory by assigning Item, does nothing. That spares callers a check and avoids relying on Aggregate being harmless when run twice.

The mark is cleared only after the step has finished. If Aggregate throws, the mark stays true and the caller can try again. Whether a second attempt is sensible after a half-finished Aggregate depends on that method, which still has to be checked, but claiming that the item is updated would be wrong in any case.

The mark describes one particular loaded object, so replacing Item has to clear it. Otherwise a caller could load with the step left out, assign a fresh group, and have UpdateItem aggregate an object that never came from the file. The setter therefore compares references and clears the mark when the object differs. Assigning the same object again leaves it alone, because that object is still waiting. ResetItem assigns null through the property, so it clears the mark without needing any code of its own.

Stored data must not change. The property carries XmlIgnore, as Tag does, so the mark never reaches the XML. The field is NonSerialized, because the class is marked Serializable and a new field in the binary form could upset streams written earlier. The price is that a binary copy of a result with an outstanding step comes back with the mark false. I accept that and say so in the field's comment. Save keeps its body: it writes the item as it stands and does not run the step, which I state in its comment, since a caller might reasonably wonder.

Take a file whose item is a DataGroupEx. Today Load on that file calls Aggregate once and returns the result. With the new code the one-argument call does the same, and ItemUpdatePending is false afterwards. Passing false returns the same kind of object with Aggregate not called and ItemUpdatePending true; UpdateItem then calls Aggregate once and turns the mark false, and a second UpdateItem call does nothing.

Now suppose Aggregate throws for that group. Today the exception comes out of Load and the caller holds no object, and the one-argument call goes on behaving that way. Passing false gives the caller the result with its DataGroupEx in Item. The exception appears only if UpdateItem is called, where it is logged and rethrown, and ItemUpdatePending is still true afterwards. A missing file gives null whichever value is passed, because the File.Exists check comes before any of this.

Tests should pin the default first: a one-argument Load of a group and of a data set leaves both updated and nothing pending. Then they should cover loading with false for each type, followed by UpdateItem, and for an item of some other type, where the mark is false from the start. Two more cases deserve their own tests: replacing Item while the step is outstanding, which must clear the mark, and saving in that state, which must leave it set and produce XML with no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one result object for saving to and loading from XML through XmlSerializerEx, logging any
  * failure before rethrowing it. Before handing the loaded item back, Load runs a type-specific
- * step on it: Aggregate for a DataGroupEx, or ExecutionPlan.UpdateColumns for a DataSetEx.
+ * step on it: Aggregate for a DataGroupEx, or ExecutionPlan.UpdateColumns for a DataSetEx. A
+ * caller may have Load leave that step out and run it later through UpdateItem.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 		object item;
 
 		/// <summary>
+		/// Excluded from both binary and XML serialization, so a binary copy comes back with false.
+		/// </summary>
+		[NonSerialized]
+		bool itemUpdatePending;
+
+		/// <summary>
 		/// Excluded from both binary and XML serialization, so it is null after Load.
 		/// </summary>
 		[NonSerialized]
@@ -36,6 +43,10 @@
 				return item;
 			}
 			set {
+				// The mark belongs to the loaded object, not to one that replaces it.
+				if (!Object.ReferenceEquals( item, value )) {
+					itemUpdatePending= false;
+				}
 				item= value;
 			}
 		}
@@ -51,10 +62,28 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file does not exist or its contents are not a DataResultEx. A
-		/// failing read is logged and rethrown.
+		/// True while a loaded item still waits for the step that Load was told to leave out.
+		/// </summary>
+		[XmlIgnore]
+		public bool ItemUpdatePending {
+			get {
+				return itemUpdatePending;
+			}
+		}
+
+		/// <summary>
+		/// Loads the result and updates its item.
 		/// </summary>
 		public static DataResultEx Load( String fileName ) {
+			return Load( fileName, true );
+		}
+
+		/// <summary>
+		/// Returns null when the file does not exist or its contents are not a DataResultEx. A
+		/// failing read or update is logged and rethrown. When updateItem is false, the item is
+		/// handed back as read from the file, and UpdateItem can bring it up to date later.
+		/// </summary>
+		public static DataResultEx Load( String fileName, bool updateItem ) {
 			DataResultEx dataResult= null;
 
 			if (File.Exists( fileName )) {
@@ -62,13 +91,10 @@
 					dataResult= XmlSerializerEx.Deserialize( fileName, typeof(DataResultEx) ) as DataResultEx;
 
 					if (dataResult != null) {
-						if (dataResult.Item is DataGroupEx) {
-							DataGroupEx dataGroup= (DataGroupEx)dataResult.Item;
-							dataGroup.Aggregate();
-						}
-						else if (dataResult.Item is DataSetEx) {
-							DataSetEx dataSet= (DataSetEx)dataResult.Item;
-							dataSet.ExecutionPlan.UpdateColumns();
+						dataResult.itemUpdatePending= dataResult.Item is DataGroupEx || dataResult.Item is DataSetEx;
+
+						if (updateItem) {
+							dataResult.RunItemUpdate();
 						}
 					}
 				}
@@ -94,6 +120,9 @@
 			Item= null;
 		}
 
+		/// <summary>
+		/// Writes the item as it stands; a pending update is not run first.
+		/// </summary>
 		public void Save( String fileName ) {
 			try {
 				XmlSerializerEx.Serialize( fileName, this );
@@ -117,5 +146,37 @@
 		public bool ShouldSerializeItem() {
 			return Item != null;
 		}
+
+		/// <summary>
+		/// Runs the step that Load left out, or does nothing when none is pending. A failure is
+		/// logged and rethrown, and the step stays pending.
+		/// </summary>
+		public void UpdateItem() {
+			try {
+				RunItemUpdate();
+			}
+			catch (Exception ex) {
+				Lawg.Error( Log, ex );
+				throw;
+			}
+		}
+
+		// Leaves logging to the callers, so that a failure within Load is logged only once.
+		void RunItemUpdate() {
+			if (!itemUpdatePending) {
+				return;
+			}
+
+			if (item is DataGroupEx) {
+				DataGroupEx dataGroup= (DataGroupEx)item;
+				dataGroup.Aggregate();
+			}
+			else if (item is DataSetEx) {
+				DataSetEx dataSet= (DataSetEx)item;
+				dataSet.ExecutionPlan.UpdateColumns();
+			}
+
+			itemUpdatePending= false;
+		}
 	}
 }
